The method that loads or clears a zone's polygon points spells out the same clearing steps in two branches and looks up the selected zone's file name three times. Please remove that repetition so the two branches cannot drift apart, keeping the behaviour exactly as it is.

SetDataToPolygonArray empties the selected zone's X and Y lists in two situations: when there is no usable file name or the source is DataSeries, and again once ReadPolygon has returned true. Both branches carry the same pair of Clear calls, each going through m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData. The selected wrapper's PolygonFile is also indexed three times, twice in the condition and once when the path is built. If someone changes what clearing means in one branch, the other can easily be missed, and the long expressions hide a fairly simple rule.

I give the clearing a small private method, ClearPolygonPoints, and read the file name once into a local that serves both the condition and the path. The tempting shortcut is a single clear at the top of the method, but that changes results: today a read that returns false leaves the existing points alone, and clearing first would lose them. So both calls stay exactly where the clearing happens now, the second one still inside the successful read.

The new method takes no argument and works on m_ZoneIndex, as the present lines do. That matters because LineDiagramForm selects zones 0 to 3 in turn and assigns PolygonFile after each selection, so clearing has to follow the current selection. Holding the name in a local is safe, since nothing in this method assigns PolygonFile between the check and the path. The null test still comes before Trim, so a null name never reaches it.

With a name of two spaces, the present condition trims it to an empty string, clears both lists and returns; the new condition does the same through ClearPolygonPoints. With "zone.txt" and a source other than DataSeries, both versions build RecipeDir, a backslash and "zone.txt", and clear only if the read succeeds. A test should pin down a blank name emptying both lists, a failed read keeping the earlier points, and clearing one zone leaving another zone's points untouched.

@@ -171,17 +171,26 @@
         }
 
         /// <summary>
+        /// Empties the X and Y point lists of the currently selected zone
+        /// </summary>
+        private void ClearPolygonPoints()
+        {
+            m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.X.Clear();
+            m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.Y.Clear();
+        }
+
+        /// <summary>
         /// Method setting all PolygonDataValues from Polygonfile to PolygonArray of each Alarmzone
         /// </summary>
         private void SetDataToPolygonArray()
         {
+            string FileName = m_LineDiaAZ[m_ZoneIndex].PolygonFile;
             // Points are cleared when there is no usable file name or the source is DataSeries.
             // Whitespace-only names count as blank because of Trim.
-            if (m_LineDiaAZ[m_ZoneIndex].PolygonFile == null || m_LineDiaAZ[m_ZoneIndex].PolygonFile.Trim() == "" || 
+            if (FileName == null || FileName.Trim() == "" ||
                 m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.PolygonSource == PolygonSourceEnum.DataSeries)
             {
-                m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.X.Clear();
-                m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.Y.Clear();
+                ClearPolygonPoints();
                 return;
             }
             else
@@ -194,13 +203,12 @@
                 // name, joined with backslashes. A name that contains its own subfolders is
                 // appended as it is.
                 string RecipeDir = m_ConfigData.CnfData.szBaseDir + "\\" + m_ConfigData.CnfData.szDataDir;
-                string File = RecipeDir + "\\" + m_LineDiaAZ[m_ZoneIndex].PolygonFile;
+                string File = RecipeDir + "\\" + FileName;
                 // If ReadPolygon returns false, nothing is cleared or added, so the zone keeps
                 // whatever points it had before.
                 if (RwApp.ReadPolygon(ref Polygon, File, "MSI-NICE", m_CultureString))
                 {
-                    m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.X.Clear();
-                    m_LineDiaAZ[m_ZoneIndex].AZ.PolygonData.Y.Clear();
+                    ClearPolygonPoints();
                     // Pairs are copied up to the length of the shorter array. With five X and four
                     // Y values, four points are added and the fifth X is dropped.
                     for (int i = 0; (i < Polygon.Xi.Length) && (i < Polygon.Yi.Length); i++)
